When the bonus bet draws a multiplier, the player has to sit through the whole display before play continues. A 10 climbs through six quarter-second steps, then holds for a second and takes another second to travel, and nothing the player does shortens this.

Let a press or tap during the display hurry it: go straight to the drawn value, drop the remaining waits and make the travel quick. A press that began before the display must not count. Movement already under way may finish normally. The drawn multiplier must not change, and without a press the timing stays as it is.

The display is a chain: ScaleDone, MoveDone and AnimFinished, with RampMultiplier ahead of it for large values. AnimFinished is where the held evaluations, the top award and a logged game-state change are released, so every second spent earlier in the chain is a second in which the round cannot go on. The game-state controller also logs its step to the draw as a request while IsCurrentlyActive is true, so the player really is waiting on this animation.

The waiting time is fixed in two places. RampMultiplier yields a WaitForSeconds of 0.25 before each step, and ScaleDone starts AnimatePosition with a literal 1 for both of its timing arguments, while PlayMoveSound waits a matching second. I read those two arguments as duration and delay, which fits the one-second wait on the sound. None of these waits looks at anything that could end it early, and that is the whole cause.

The smallest idea would be to shorten the constants, but that takes the build-up away from players who enjoy it. Jumping directly to AnimFinished on a press is tempting too, yet it would leave the scale or position animation running on the sprite, and its completion would probably walk the chain a second time. Stopping those animations means relying on how the animation library treats completions of stopped animations, which I do not want to assume.

So I keep the chain and its order, and let a press change how long the remaining stages take. One flag, DisplayHurried, says that the player has asked for speed. Each stage reads it when it waits or starts, so the normal completions still fire exactly once and whatever hangs on them still happens.

The waits become a small coroutine, HoldDisplay, which counts Time.deltaTime frame by frame and gives up as soon as the flag is set. WaitForSeconds cannot be cut short from outside, so it has to go from both spots. Counting scaled delta time keeps the same relation to the time scale that WaitForSeconds has, and the unhurried length agrees to within a frame.

In the ramp, a hurried step sets CurrentMult to HighMult instead of adding one. The loop body after that is untouched: it hides the old sprite, picks the sprite at CurrentMult minus one and positions it. The loop condition is then false and the coroutine leaves by its usual exit. The jump over 8 and 9 stays in the unhurried branch, where it belongs, because only stepping by one can land on 8.

Take a drawn 7. Today the ramp shows 3, 4, 5, 6 and 7 over 1.25 seconds, then comes the one-second hold and the one-second move, 3.25 seconds in all. Suppose the player presses 0.6 seconds into the ramp, when 4 is showing. Under the present lines nothing happens and 2.65 seconds remain. Under the new ones the wait ends in that frame, the 7 appears, the hold is skipped and the move lasts 0.25 seconds, so the sprite arrives after roughly a quarter of a second plus a frame or two.

A drawn 3 never enters the ramp, so only the hold and the move matter. With no press it still holds for a second and travels for a second. With a press half a second into the hold, the move begins at once and lasts 0.25 seconds, against 1.5 seconds remaining today. If the press comes once the sprite is already travelling, the position animation has been given its duration and finishes at its own pace, which the task accepts.

To make the hold interruptible I have to take it out of the AnimatePosition call, since a delay handed to that call cannot be withdrawn. HoldThenMove therefore waits, plays the move sound and starts the move with a delay of zero. It replaces PlayMoveSound, and it also ties the sound to the start of the motion rather than to a second timer that would drift apart from it once a press is involved. ScaleDone still broadcasts HideMaxBet right away.

That shift has one hazard. The present line reads CurrentSprite immediately, whereas mine would read it up to a second later, and a return to waiting for a deal removes the display and probably clears that field. I take the sprite into a local before the wait, so the move acts on the same object it would act on today. The cost is that the hold now lives in a coroutine on this component, so deactivating the object during the hold ends the chain there; the ramp already has that property, and I accept it for the hold as well.

The press itself is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It counts only while CurrentlyActive is true and a sprite exists. A royal flush can probably raise the active flag before any multiplier is drawn, and without the sprite check a press then would be noted for nothing. A press on some unrelated control also hurries the display, which is harmless because only presentation timing depends on it.

The flag must not leak from one round into the next, and the press that dealt the hand must not speed up a display nobody has seen yet. ArmHurry clears the flag and records Time.frameCount, and Update ignores a press in that same frame. Since GetMouseButtonDown is true only in the frame where the button goes down, a button held from earlier does not count either. I call it once in the branch for a positive multiplier, before the split at 5, so both the direct path and the ramp path are covered by one line.

The outcome for the player's money is untouched. iMultiplier is drawn before ArmHurry runs, and the new code never writes to it or to HighMult. It only decides how soon CurrentMult reaches that value on screen. The fields and durations are protected, like the rest of the display state, and no public member changes, so the controller and the hand keep asking IsCurrentlyActive as they do now.

Tests should pin the unhurried case first: a 10 still shows 3 through 7 and then 10, and the move sound still comes about a second after ScaleDone. For the hurried case, a press in mid-ramp must show the drawn value next and never a value between, with MoveDone reached exactly once. Two smaller checks are worth having: a press in the frame where the multiplier is drawn leaves the display at normal speed, and a hurried round is followed by an unhurried one when the player does not press again.

@@ -6,7 +6,8 @@
  * Row, pushes the value to DealingSystem and starts the display chain ScaleDone, MoveDone,
  * AnimFinished. CurrentlyActive, RoyalPending and GameStatePending are shared between these steps.
  * AnimFinished is where held evaluations, the top award and a logged game-state change are
- * released.
+ * released. A press during the display hurries it: Update notes the press, and the ramp and the
+ * move then drop their remaining waits. Only the timing changes, never the drawn multiplier.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,29 @@
     /// StartPositions index for the ramp, reused for each stepped sprite.
     /// </summary>
     protected int HighPos;
+
+    /// <summary>
+    /// Seconds each ramp value stays on screen when the display is not hurried.
+    /// </summary>
+    protected const float RampStepTime = 0.25f;
+    /// <summary>
+    /// Seconds the final sprite rests before it moves to TargetPos; a press ends the rest.
+    /// </summary>
+    protected const float MoveHoldTime = 1.0f;
+    /// <summary>
+    /// Seconds the move takes, normally and after a press.
+    /// </summary>
+    protected const float MoveTime = 1.0f;
+    protected const float HurriedMoveTime = 0.25f;
+
+    /// <summary>
+    /// Set by a press during the display and cleared by ArmHurry when the next multiplier fires.
+    /// </summary>
+    protected bool DisplayHurried;
+    /// <summary>
+    /// Frame in which the display was started; a press in that same frame is ignored.
+    /// </summary>
+    protected int HurryArmedFrame;
 
     public static UltimateAcesMultiplierManager GetInstance()
     {
@@ -258,6 +282,28 @@
         PublicMessenger<bool>.RemoveListener(PublicMessengerMessageType.DelayStandardEvaluation, DelayStandardEvaluation);
         PublicMessenger<GameState>.RemoveListener(PublicMessengerMessageType.GameStateBegins, GameStateChanges);
  
+    }
+
+    protected void Update()
+    {
+        // A pending royal can be active without a sprite, and then there is nothing to hurry.
+        if (CurrentlyActive && (null != CurrentSprite) && (Time.frameCount > HurryArmedFrame))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                DisplayHurried = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called before a multiplier fires, so that a press from an earlier display or from the
+    /// current frame does not hurry the new one.
+    /// </summary>
+    protected void ArmHurry()
+    {
+        DisplayHurried = false;
+        HurryArmedFrame = Time.frameCount;
     }
 
     private void GameStateChanges(GameState S)
@@ -346,6 +392,7 @@
                 // branch.
                 if (iMultiplier > 0)
                 {
+                    ArmHurry();
                     // Values 6, 7 and 10 take the ramp path; 2 to 5 are shown directly.
                     if (iMultiplier > 5)
                     {
@@ -457,20 +504,27 @@
     /// <summary>
     /// Steps every 0.25 s, swapping in the next sprite at the same position. For HighMult 7 it
     /// shows 3, 4, 5, 6 and 7: five steps taking 1.25 s. For 10 it shows 3 through 7 and then 10:
-    /// six steps.
+    /// six steps. A press ends the current step and goes straight to HighMult.
     /// </summary>
     protected IEnumerator RampMultiplier()
     {
         while (CurrentMult < HighMult)
         {
-            yield return new WaitForSeconds(0.25f);
-            
-            CurrentMult++;
-            // Sprites 8 and 9 are never shown; the tables hold only 2 to 7 and 10, so HighMult
-            // never falls on a skipped value.
-            if (CurrentMult == 8)
-            {
-                CurrentMult = 10; 
+            yield return StartCoroutine(HoldDisplay(RampStepTime));
+
+            if (DisplayHurried)
+            {
+                CurrentMult = HighMult;
+            }
+            else
+            {
+                CurrentMult++;
+                // Sprites 8 and 9 are never shown; the tables hold only 2 to 7 and 10, so HighMult
+                // never falls on a skipped value.
+                if (CurrentMult == 8)
+                {
+                    CurrentMult = 10;
+                }
             }
             CurrentSprite.Hide(true);
              Debug.Log("Current Mult:" + CurrentMult);
@@ -488,21 +542,38 @@
 
     protected void ScaleDone(EZAnimation A)
     {
-         // Moves the sprite to TargetPos with MoveDone as the completion; max bet stays hidden
-         // until GameStateChanges shows it again.
-         AnimatePosition.Do(CurrentSprite.gameObject, EZAnimation.ANIM_MODE.To, TargetPos.position,
-             EZAnimation.sinusInOut, 1, 1, null, MoveDone);
-
-        StartCoroutine(PlayMoveSound()); 
-        PublicMessenger<bool>.Broadcast(PublicMessengerMessageType.HideMaxBet, true);   
-        
-    }
-
-    private IEnumerator PlayMoveSound()
-    {
-        // The move sound trails the start of the move by one second.
-        yield return new WaitForSeconds(1.0f);
-        UltimateAcesAudioManagerBehaviour.PlayMultiplierMovesSound(); 
+        // The move follows after a short hold; max bet stays hidden until GameStateChanges shows
+        // it again.
+        StartCoroutine(HoldThenMove());
+        PublicMessenger<bool>.Broadcast(PublicMessengerMessageType.HideMaxBet, true);
+    }
+
+    /// <summary>
+    /// Rests the sprite for MoveHoldTime, then moves it to TargetPos with MoveDone as the
+    /// completion. A press ends the rest and shortens a move that has not started yet.
+    /// </summary>
+    private IEnumerator HoldThenMove()
+    {
+        // Taken before the wait, as GameStateChanges may clear CurrentSprite in the meantime.
+        PackedSprite MovingSprite = CurrentSprite;
+        yield return StartCoroutine(HoldDisplay(MoveHoldTime));
+
+        UltimateAcesAudioManagerBehaviour.PlayMultiplierMovesSound();
+        AnimatePosition.Do(MovingSprite.gameObject, EZAnimation.ANIM_MODE.To, TargetPos.position,
+            EZAnimation.sinusInOut, DisplayHurried ? HurriedMoveTime : MoveTime, 0.0f, null, MoveDone);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of game time, or until the display is hurried.
+    /// </summary>
+    private IEnumerator HoldDisplay(float Seconds)
+    {
+        float Elapsed = 0.0f;
+        while ((Elapsed < Seconds) && (false == DisplayHurried))
+        {
+            yield return null;
+            Elapsed += Time.deltaTime;
+        }
     }
 
     protected void MoveDone(EZAnimation A)
